In the crew battle list, the two halves of a row follow different rules for the same kind of data. A rival who finishes with a negative score gets a coloured mark but no WIN, DRAW or LOSS text, and the raw negative number is printed, while my member in the same situation shows 0 and a readable result. A rival whose battle has no result yet can still have the result text switched on. Both sides should present scores, results and points alike, including when no character was used. The rival's score must stay unknown until a result exists, and a cleared row should hold neither side's score.

The row draws my member and the rival in two long methods that do nearly the same work. Each has its own chain over `battleState`, its own mark colour, its own WIN, DRAW and LOSS texts, and its own way of printing `resultScore`. The copies have drifted apart, and what the player sees depends on which half of the row a person stands in.

The clearest drift is the negative score. On my side a `resultScore` below zero is printed as "0" followed by the quest unit. On the rival side the number goes straight through `Thousand()`, and the comment there even says that the negative check is absent. I see no reason in the data for that: both come from a `BattleSlotInfo` with the same fields.

The second drift is the result text. The rival method switches `LABEL.RivalResult` on only when `resultScore >= 0`, before it looks at `battleState` at all. My side never toggles its own result label. So the rival's text hangs on the score, whereas the mark next to it hangs on the state, and the two can contradict each other in both directions.

Take a rival with a used character, `battleState` 2 and `resultScore` -1. Under the present lines the result label is switched off, the mark is shown in red, "LOSS" is written into the hidden label, and the score reads as whatever `Thousand()` makes of -1, probably "-1", plus the unit. Under the new lines the mark is red, the label is on and reads "LOSS", and the score is "0" plus the unit, exactly what my member shows for those values.

Now take a rival with `battleState` 0 and `resultScore` 0. Today the comparison 0 >= 0 holds, so the result label is switched on although there is no result, and nothing in that branch rewrites its text. If the label is not a child of the mark sprite, a recycled row probably shows the word left by its previous occupant. With the new rule the mark, the result text and the points are all off for state 0, whatever the layout of the row is.

The smallest repair would be to copy the negative check into the rival method and drop the `resultScore >= 0` toggle. That fixes today's symptoms and keeps the cause, since there would still be two chains to hold in step by hand. I prefer one routine that draws a score and one that draws a result, each told which side it works on. The child names make this easy: score, mark, result and point differ only by "Member" or "Rival" in the middle, so a side name is enough to build them.

I stop short of merging the two methods completely. My side decides whether Play is offered and the rival side never does, and each side checks its score record against a different crew. Name, level and icon are plain assignments without any rule that could diverge, so they stay where they are. Folding everything into one method would need branches on the side throughout, and that would be harder to read than two short methods calling shared helpers.

One difference between the sides is deliberate and has to survive. Until a result exists, the rival's score is replaced by the localized `GUILD_SCORE_UNKNOWN` text. `SetRivalInfo` therefore keeps its own branch on `battleState` 0 and asks for the real score only in the other branch. It keeps switching the score label on in the unknown case as well, which now matters more, because the shared score routine is able to hide that label and a recycled row must get it back.

That hiding is the other visible consequence. My side hides the score label when `usedCharacterID` is empty, whereas the rival side prints a score regardless. With one rule, a rival who has a result but no used character no longer gets a number. I think that is right, since a score without a character behind it says nothing, but it is a change someone may notice, so the task covers it. The unknown text still appears for such a rival while `battleState` is 0.

The `GetScore` lookups with their `Evaluation.ASSERT` are a consistency check more than a drawing step, because the `score` they return is never read in these blocks. I keep them per side and still run them only when `battleState` is not 0. Passing the crew into the shared routine would couple the drawing to the check for no gain. On my side the old if/else collapses into a single condition around that check, with the result drawn after it for every state.

For a finished battle with an ordinary score nothing should move. With `battleState` 1, `resultScore` 1500 and `battlePoint` 30, both sides give a green mark, "WIN", "+30" and the `Thousand()` form of 1500 with its unit, before and after. State 3 stays yellow with "DRAW", and any value other than 0, 1 and 3 stays red with "LOSS". I keep that catch-all as it is, because the comment at the top of the class describes it as the meaning of the field.

`Empty` has a smaller asymmetry of the same kind: it blanks the text of `LABEL.RivalScore` and leaves the member's score label alone. The member widget is switched off there, so the leftover is probably not seen, but the cleared state ought to mean the same for both halves. I blank both texts. Finding a label inside a hidden widget is probably safe, since `Empty` already does that for the rival score when a row is reused.

Callers are not affected in how they use the class. The list fetches the component from a game object, and a test looks up a row by the text of `LABEL.Round`; that label and the signatures of the public methods have no part in this. The comment at the top should say that both sides share the score and result rules and name the one exception, so that the next person who wants a special case for the rival sees that it is a choice.

A test should fill a row whose member and rival carry the same `BattleSlotInfo` values and compare the two halves: a negative score with a loss, a zero score with a draw, a positive score with a win, and a finished battle without a used character. It should also draw a finished slot and then an unfinished one on the same row, and check that mark, result and points are off on both sides while the rival's score shows the unknown text. Going back from a hidden score label to an unfinished rival is the transition I would pin down most firmly, because it is the one the shared rule introduces.

@@ -4,7 +4,8 @@
  * then Set on each recycled row. Set fills both sides and stores the slot number. The Play button,
  * bound in Empty, asks for confirmation and sends an EnterGuildBattleSlotReq for that stored slot.
  * Results come from battleState: 0 means no mark yet, 1 a win, 3 a draw, and any other value a
- * loss.
+ * loss. Both sides draw score and result by the same rules; the one difference is that the
+ * rival's score stays unknown until a result exists.
  */
 using UnityEngine;
 using RALNEZO;
@@ -21,6 +22,13 @@
         /// </summary>
         private long slotNumber;
 
+        /// <summary>
+        /// Side names as they stand inside the child names, for example LABEL.MemberScore and
+        /// LABEL.RivalScore.
+        /// </summary>
+        private const string MemberSide = "Member";
+        private const string RivalSide = "Rival";
+
         public CrewBattleNode() { }
 
         public void Set(CrewBattleManager.BattleSlot slot)
@@ -49,6 +57,7 @@
         {
             FindChild<UILabel>("LABEL.Mission").text = string.Empty;
             FindChild<UILabel>("LABEL.RivalMission").text = string.Empty;
+            FindChild<UILabel>("LABEL.MemberScore").text = string.Empty;
             FindChild<UILabel>("LABEL.RivalScore").text = string.Empty;
 
             FindChild("WIDGET.Member").SetActive(false);
@@ -74,6 +83,9 @@
             Empty();
         }
 
+        /// <summary>
+        /// Draws my side of the row. This side alone also decides whether Play is offered.
+        /// </summary>
         private void SetMemberInfo(RALNEZO.Content.Instance.CrewMember member)
         {
             // An open seat on my side shows the waiting label. Play appears only when the battle
@@ -109,63 +121,19 @@
 
                 FindChild<UISprite>("SPRITE.MemberIcon").spriteName = RALNEZO.Content.Flyweight.Character.POOL.Get(battleInfo.usedCharacterID).Image;
 
-                // Without a used character the score label is hidden. Otherwise a negative
-                // resultScore is shown as 0 followed by the quest unit, and any other score is
-                // formatted with Thousand.
-                if (battleInfo.usedCharacterID.Length <= 0)
-                {
-                    FindChild("LABEL.MemberScore").SetActive(false);
-                }
-                else
-                {
-                    string unit = Utility.GetQuestUnit(battleInfo.questType);
-                    FindChild("LABEL.MemberScore").SetActive(true);
-                    if (battleInfo.resultScore < 0)
-                    {
-                        FindChild<UILabel>("LABEL.MemberScore").text = "0" + unit;
-                    }
-                    else
-                    {
-                        FindChild<UILabel>("LABEL.MemberScore").text = battleInfo.resultScore.Thousand() + unit;
-                    }
-                }
-
-
-                // battleState 0 hides the result mark. Otherwise the mark's colour and text follow
-                // the state, and the earned battlePoint is shown with a plus sign, for example
-                // +30.
-                if (battleInfo.battleState == 0)
-                {
-                    FindChild("SPRITE.MemberMark").SetActive(false);
-                }
-                else
-                {
-                    FindChild("SPRITE.MemberMark").SetActive(true);
-
+                ShowScore(MemberSide, battleInfo);
+
+                // Once a result exists, my crew must have a score entry for the day.
+                if (battleInfo.battleState != 0)
+                {
                     RALNEZO.Content.Instance.Crew.BattleScore score;
                     if (!MonoSingletonUndyingPassive<CrewBattleManager>.INST.MyCrew.GetScore(MonoSingletonUndyingPassive<CrewBattleManager>.INST.DayID, out score))
                     {
                         Evaluation.ASSERT(false, "can not find Score : " + MonoSingletonUndyingPassive<CrewBattleManager>.INST.DayID);
                     }
-
-                    if (battleInfo.battleState == 1)
-                    {
-                        FindChild<UISprite>("SPRITE.MemberMark").color = Color.green;
-                        FindChild<UILabel>("LABEL.MemberResult").text = "WIN";
-                    }
-                    else if (battleInfo.battleState == 3)
-                    {
-                        FindChild<UISprite>("SPRITE.MemberMark").color = Color.yellow;
-                        FindChild<UILabel>("LABEL.MemberResult").text = "DRAW";
-                    }
-                    else
-                    {
-                        FindChild<UISprite>("SPRITE.MemberMark").color = Color.red;
-                        FindChild<UILabel>("LABEL.MemberResult").text = "LOSS";
-                    }
-
-                    FindChild<UILabel>("LABEL.MemberPoint").text = string.Format("+{0}", battleInfo.battlePoint);
-                }
+                }
+
+                ShowResult(MemberSide, battleInfo);
             }
         }
 
@@ -191,51 +159,25 @@
 
                 FindChild<UISprite>("SPRITE.RivalIcon").spriteName = RALNEZO.Content.Flyweight.Character.POOL.Get(battleInfo.usedCharacterID).Image;
 
-                // The rival's result text is shown only for a non-negative resultScore.
-                FindChild("LABEL.RivalResult").SetActive(battleInfo.resultScore >= 0);
-
                 // Until a result exists, the rival's score is replaced by the localized
                 // unknown-score text, so it is revealed only once battleState is set.
                 if (battleInfo.battleState == 0)
                 {
-                    FindChild("SPRITE.RivalMark").SetActive(false);
                     FindChild("LABEL.RivalScore").SetActive(true);
                     FindChild<UILabel>("LABEL.RivalScore").text = Localize.POOL.Create("GUILD_SCORE_UNKNOWN").ToString();
                 }
                 else
                 {
-                    FindChild("SPRITE.RivalMark").SetActive(true);
-
                     RALNEZO.Content.Instance.Crew.BattleScore score;
                     if (!MonoSingletonUndyingPassive<CrewBattleManager>.INST.RivalCrew.GetScore(MonoSingletonUndyingPassive<CrewBattleManager>.INST.DayID, out score))
                     {
                         Evaluation.ASSERT(false, "can not find Score : " + MonoSingletonUndyingPassive<CrewBattleManager>.INST.DayID);
                     }
 
-                    if (battleInfo.battleState == 1)
-                    {
-                        FindChild<UISprite>("SPRITE.RivalMark").color = Color.green;
-                        FindChild<UILabel>("LABEL.RivalResult").text = "WIN";
-                    }
-                    else if (battleInfo.battleState == 3)
-                    {
-                        FindChild<UISprite>("SPRITE.RivalMark").color = Color.yellow;
-                        FindChild<UILabel>("LABEL.RivalResult").text = "DRAW";
-                    }
-                    else
-                    {
-                        FindChild<UISprite>("SPRITE.RivalMark").color = Color.red;
-                        FindChild<UILabel>("LABEL.RivalResult").text = "LOSS";
-                    }
-
-                    FindChild<UILabel>("LABEL.RivalPoint").text = string.Format("+{0}", battleInfo.battlePoint);
-
-                    // After a result, the rival's score is printed with Thousand and the quest
-                    // unit, without the negative check used on my side.
-                    string unit = Utility.GetQuestUnit(battleInfo.questType);
-                    FindChild("LABEL.RivalScore").SetActive(true);
-                    FindChild<UILabel>("LABEL.RivalScore").text = battleInfo.resultScore.Thousand() + unit;
-                }
+                    ShowScore(RivalSide, battleInfo);
+                }
+
+                ShowResult(RivalSide, battleInfo);
             }
         }
 
@@ -261,5 +203,72 @@
                 },
                 MessageBox.Type.Message);
         }
+
+        /// <summary>
+        /// Draws the score of one side, followed by the quest unit. Without a used character the
+        /// label is hidden. A negative resultScore is shown as 0, and any other score is formatted
+        /// with Thousand.
+        /// </summary>
+        private void ShowScore(string side, RALNEZO.Content.Instance.CrewMember.BattleSlotInfo battleInfo)
+        {
+            string scoreLabel = "LABEL." + side + "Score";
+
+            if (battleInfo.usedCharacterID.Length <= 0)
+            {
+                FindChild(scoreLabel).SetActive(false);
+                return;
+            }
+
+            string unit = Utility.GetQuestUnit(battleInfo.questType);
+            FindChild(scoreLabel).SetActive(true);
+            if (battleInfo.resultScore < 0)
+            {
+                FindChild<UILabel>(scoreLabel).text = "0" + unit;
+            }
+            else
+            {
+                FindChild<UILabel>(scoreLabel).text = battleInfo.resultScore.Thousand() + unit;
+            }
+        }
+
+        /// <summary>
+        /// Draws the result mark, result text and earned points of one side. All three follow
+        /// battleState alone, so they are hidden together while it is 0.
+        /// </summary>
+        private void ShowResult(string side, RALNEZO.Content.Instance.CrewMember.BattleSlotInfo battleInfo)
+        {
+            string markSprite = "SPRITE." + side + "Mark";
+            string resultLabel = "LABEL." + side + "Result";
+            string pointLabel = "LABEL." + side + "Point";
+
+            bool hasResult = battleInfo.battleState != 0;
+            FindChild(markSprite).SetActive(hasResult);
+            FindChild(resultLabel).SetActive(hasResult);
+            FindChild(pointLabel).SetActive(hasResult);
+
+            if (!hasResult)
+            {
+                return;
+            }
+
+            if (battleInfo.battleState == 1)
+            {
+                FindChild<UISprite>(markSprite).color = Color.green;
+                FindChild<UILabel>(resultLabel).text = "WIN";
+            }
+            else if (battleInfo.battleState == 3)
+            {
+                FindChild<UISprite>(markSprite).color = Color.yellow;
+                FindChild<UILabel>(resultLabel).text = "DRAW";
+            }
+            else
+            {
+                FindChild<UISprite>(markSprite).color = Color.red;
+                FindChild<UILabel>(resultLabel).text = "LOSS";
+            }
+
+            // The earned battlePoint is shown with a plus sign, for example +30.
+            FindChild<UILabel>(pointLabel).text = string.Format("+{0}", battleInfo.battlePoint);
+        }
     }
 }
